Nine alarm query methods in the AlarmInfo service each repeat the same routine: set up a query with the progress listener, run it, check for a missing table, apply the ALM_INFO captions and format the result. The copies already differ in how they are written, so a change to how alarm tables are prepared has to be made nine times and is easily missed in one. We want that routine stated once, with each query method showing only the filters it passes. Signatures and results must stay exactly as they are, including a null result when a query gives no table.

The query methods of this service do two things. They choose which filters go to AlarmInfoQuery.GetAlarmInfo, and they turn the returned table into what callers receive. The first part differs from method to method and is the reason there are several of them. The second part is the same in all nine: check dt for null, call SetupCaptions with "ALM_INFO", replace dt with the return value of TablesManager.TableFormat, and return it.

The step before the call is shared as well, though it is spelled three ways. Some methods use an object initialiser on the new AlarmInfoQuery, the two single-OID overloads fill a local called aiq, and QueryAlarm12 and the two _b methods fill a local called query. All of them end with a fresh query holding this object's JobProgressListener. The difference in spelling carries no meaning, but a reader has to compare the bodies to be sure of that.

The cost is in maintenance rather than in a wrong result today. If alarm tables need another preparation step, or a different caption key, someone has to find nine blocks and change each of them. Miss one and the same alarms come back with different headings depending on which overload was called, and the compiler has nothing to say about it. The filters, which are the interesting part of each method, are also buried under the routine.

So I want one private method, RunAlarmQuery, that owns the whole sequence. It builds the query, assigns the listener, runs the caller's step, returns null if there is no table, and otherwise sets the captions and returns what TableFormat gives. Each query method hands it a lambda containing just its GetAlarmInfo call. Func comes from System and lambdas belong to the language, so nothing new has to be referenced.

A smaller option is a helper that only takes a table and formats it. That would remove the null check and the two formatting calls, but each method would still create its own query and remember to assign the listener. Forgetting the listener is just as easy as forgetting the captions, and just as silent at compile time, so I prefer to have both ends of the routine in one place.

Another option is to funnel everything into the widest method, filling unused filters with nulls. I don't want that, because the methods do not all call GetAlarmInfo with the same shape. The nine-argument and eleven-argument QueryAlarm overloads pass alysCityId straight through as an int, and the OID overloads pass -1 there, whereas QueryAlarm12 passes an array or null. Those calls probably land on different overloads of GetAlarmInfo, and I have not checked that they treat a city of -1 and a null array alike. Keeping each call's arguments as they are avoids the question.

The exception is QueryAlarm11_b. Its arguments match those of QueryAlarm12_b one for one, including the city conversion, apart from the last one, which is the constant false. There it is safe to forward to QueryAlarm12_b with false, since the same values then reach the same GetAlarmInfo call. Its comment already says the two are identical in that respect, and the code can simply say so itself.

Overload resolution deserves care because several calls pass bare null literals. Inside the lambdas the literals stay literals and the variables keep their static types, so the compiler chooses from the same candidates with the same arguments. I must not introduce typed locals for the null filters, since that could change which overload is picked. The lambda's result has to convert to MDataTable, which fits, as these methods already return that same variable as MDataTable.

Take QueryAlarm12_b with alysCityId equal to 5. Today the condition alysCityId > 0 holds, GetAlarmInfo receives an array containing 5, and a non-null table gets the ALM_INFO captions, goes through TableFormat and is returned. With the new form the lambda evaluates the same expression, passes the same array, and RunAlarmQuery performs the same two calls in the same order. With alysCityId equal to 0 the condition is false and null is passed in both forms. QueryAlarm11_b gives the same values for 5 and 0, with false as the final argument before and after.

The other case worth following is a query that gives no table. Today dt is null, the if block is skipped and null is returned. In RunAlarmQuery the null test comes straight after the query runs and returns null, so neither SetupCaptions nor TableFormat is reached. An empty but non-null table still goes through both, as it does now, because the test looks only at the reference and not at the row count.

Order matters inside the helper. The existing comment in GetAlarmInfo points out that captions are set on the raw table and that TableFormat's return value is the one callers get. I keep that order and move the remark to the helper, because that is where a later reader would be tempted to swap the calls or to ignore the return value. Exceptions from the query or the formatter still pass through untouched, since no try block appears in either form.

The lambda runs immediately inside RunAlarmQuery, once per call, and is not stored. No work is deferred, and a captured array such as oids is read during the call just as before. The listener is still read once for each query, just before GetAlarmInfo runs. The only addition is a small delegate allocation per call, which is negligible beside an alarm query.

Nothing changes for callers. Public names, parameter lists and JobDescription attributes stay in place, and RunAlarmQuery is private, so the interface needs no new member. CellAlysQuery obtains the service as an IAlarmInfo through AlarmInfo.Create() and goes on working as it does. The helper can sit right after GetAlarmInfo, the first method to use it.

Tests should pin down the shared behaviour and the filters separately. For the shared part: a null table comes back as null, and a non-null one comes back as the formatter's return value with the captions applied beforehand. For the filters: a city ID of 5 gives a one-element array while 0 and -1 give null in QueryAlarm12 and both _b methods, and QueryAlarm11_b matches QueryAlarm12_b called with false. AlarmInfoQuery is created directly, so such tests probably need a test database or a comparison of results before and after; I would not add an injection point just for this.

@@ -51,16 +51,28 @@
         public MDataTable GetAlarmInfo(int alarmSeverity, int[] alysCityIds, AlysTime alysTime)
         {
             // This query overload filters only by severity, a city ID array and the time range.
-            var dt = new AlarmInfoQuery {JobProgressListener = JobProgressListener
-                                        }.GetAlarmInfo(alarmSeverity, alysCityIds, alysTime);
-            if (dt != null)
+            return RunAlarmQuery(query => query.GetAlarmInfo(alarmSeverity, alysCityIds, alysTime));
+        }
+
+        /// <summary>
+        /// Runs one alarm query and prepares its table for the caller. Every query method goes
+        /// through here, so the listener, the captions and the formatting are the same for all.
+        /// </summary>
+        /// <param name="runQuery">Calls GetAlarmInfo on the given query with the wanted filters</param>
+        /// <returns>The formatted table, or null when the query gives no table</returns>
+        private MDataTable RunAlarmQuery(Func<AlarmInfoQuery, MDataTable> runQuery)
+        {
+            var alarmQuery = new AlarmInfoQuery { JobProgressListener = JobProgressListener };
+            var dt = runQuery(alarmQuery);
+            if (dt == null)
             {
-                dt.SetupCaptions("ALM_INFO");
-                // TableFormat's return value replaces dt, so callers get the formatted table;
-                // captions are set first on the raw table.
-                dt = TablesManager.TableFormat(dt);
+                return null;
             }
-            return dt;
+
+            // Captions are set first on the raw table; callers get TableFormat's return value,
+            // not the table that was passed to it.
+            dt.SetupCaptions("ALM_INFO");
+            return TablesManager.TableFormat(dt);
         }
 
         /// <summary>
@@ -72,17 +84,10 @@
         /// <returns></returns>
         public RNOP.UIDS.CustomObjects.MDataTable QueryAlarm(string oid, RNOP.UIDS.CustomObjects.AlysTime alysTime, int alysQryType)
         {
-            var aiq = new AlarmInfoQuery();
-            aiq.JobProgressListener = JobProgressListener;
             // Wraps the single OID in an array and passes null for the other filters and -1 where
             // the city ID goes.
-            var dt = aiq.GetAlarmInfo(new string[] { oid }, null, null, null, null, null, -1, alysTime, alysQryType);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+            return RunAlarmQuery(query => query.GetAlarmInfo(new string[] { oid },
+                null, null, null, null, null, -1, alysTime, alysQryType));
         }
 
         /// <summary>
@@ -91,15 +96,8 @@
         /// </summary>
         public RNOP.UIDS.CustomObjects.MDataTable QueryAlarm(string oid, RNOP.UIDS.CustomObjects.AlysTime alysTime, int alysQryType, string level)
         {
-            var aiq = new AlarmInfoQuery();
-            aiq.JobProgressListener = JobProgressListener;
-            var dt = aiq.GetAlarmInfo(new string[] { oid }, null, level, null, null, null, -1, alysTime, alysQryType);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+            return RunAlarmQuery(query => query.GetAlarmInfo(new string[] { oid },
+                null, level, null, null, null, -1, alysTime, alysQryType));
         }
 
         /// <summary>
@@ -114,13 +112,8 @@
         {
             // Same call shape as the single-OID overload; the oids array is passed on exactly as
             // received.
-            var dt = new AlarmInfoQuery{JobProgressListener = JobProgressListener}.GetAlarmInfo(oids, null, null, null, null,null, -1, alysTime, alysQryType);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+            return RunAlarmQuery(query => query.GetAlarmInfo(oids,
+                null, null, null, null, null, -1, alysTime, alysQryType));
         }
 
         [JobDescription("查询告警信息")]
@@ -128,13 +121,8 @@
         {
             // alysCityId is passed straight through as an int here, whereas QueryAlarm12 turns it
             // into an array or null.
-            var dt = new AlarmInfoQuery { JobProgressListener = JobProgressListener }.GetAlarmInfo(oids, alarmCode, objLevel, alarmTypes, category, alarmSeverity, alysCityId, alysTime, alysQryType);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+            return RunAlarmQuery(query => query.GetAlarmInfo(oids, alarmCode, objLevel,
+                alarmTypes, category, alarmSeverity, alysCityId, alysTime, alysQryType));
         }
 
 
@@ -143,13 +131,9 @@
             IList<string> codes)
         {
             // Adds the alarmInfo text and the list of codes to the filters of the overload above.
-            var dt = new AlarmInfoQuery { JobProgressListener = JobProgressListener }.GetAlarmInfo(oids, alarmCode, objLevel, alarmTypes, category, alarmSeverity, alysCityId, alysTime, alysQryType, alarmInfo,codes);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+            return RunAlarmQuery(query => query.GetAlarmInfo(oids, alarmCode, objLevel,
+                alarmTypes, category, alarmSeverity, alysCityId, alysTime, alysQryType,
+                alarmInfo, codes));
         }
 
         [JobDescription("查询告警信息")]
@@ -167,19 +151,12 @@
             int alysCityId, RNOP.UIDS.CustomObjects.AlysTime alysTime, int alysQryType, string alarmInfo,
             IList<string> codes, bool needExpandAlarms)
         {
-            AlarmInfoQuery query = new AlarmInfoQuery();
-            query.JobProgressListener = JobProgressListener;
             // A city ID of zero or less becomes null rather than a one-element array; for example,
             // 5 gives { 5 }, while 0 or -1 gives null.
-            var dt = query.GetAlarmInfo(oids, alarmCode, objLevel, alarmTypes, category, alarmSeverity, 
-                alysCityId > 0 ? new int[] { alysCityId }:null,
-                alysTime, alysQryType, alarmInfo, codes,needExpandAlarms);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+            return RunAlarmQuery(query => query.GetAlarmInfo(oids, alarmCode, objLevel,
+                alarmTypes, category, alarmSeverity,
+                alysCityId > 0 ? new int[] { alysCityId } : null,
+                alysTime, alysQryType, alarmInfo, codes, needExpandAlarms));
         }
 
         public IList<BaseObject> GetAlarmObjLevels()
@@ -228,17 +205,10 @@
             ConditionParam<IList<string>> codes, 
             bool needExpandAlarms)
         {
-            AlarmInfoQuery query = new AlarmInfoQuery();
-            query.JobProgressListener = JobProgressListener;
-            var dt = query.GetAlarmInfo(oids, alarmCode, objLevel, alarmTypes, category, alarmSeverity,
+            return RunAlarmQuery(query => query.GetAlarmInfo(oids, alarmCode, objLevel,
+                alarmTypes, category, alarmSeverity,
                 alysCityId > 0 ? new int[] { alysCityId } : null,
-                alysTime, alysQryType, alarmInfo, codes, needExpandAlarms);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+                alysTime, alysQryType, alarmInfo, codes, needExpandAlarms));
         }
 
         [JobDescription("查询告警信息")]
@@ -246,18 +216,9 @@
             int alysCityId, RNOP.UIDS.CustomObjects.AlysTime alysTime, int alysQryType, 
             ConditionParam<string> alarmInfo, ConditionParam<IList<string>> codes)
         {
-            AlarmInfoQuery query = new AlarmInfoQuery();
-            query.JobProgressListener = JobProgressListener;
-            // Identical to QueryAlarm12_b except that needExpandAlarms is always false.
-            var dt = query.GetAlarmInfo(oids, alarmCode, objLevel, alarmTypes, category, alarmSeverity,
-                alysCityId > 0 ? new int[] { alysCityId } : null,
-                alysTime, alysQryType, alarmInfo, codes, false);
-            if (dt != null)
-            {
-                dt.SetupCaptions("ALM_INFO");
-                dt = TablesManager.TableFormat(dt);
-            }
-            return dt;
+            // Only forwards to QueryAlarm12_b, with needExpandAlarms always false.
+            return QueryAlarm12_b(oids, alarmCode, objLevel, alarmTypes, category, alarmSeverity,
+                alysCityId, alysTime, alysQryType, alarmInfo, codes, false);
         }
 
         public RNOP.UIDS.CustomObjects.MDataTable QueryAlarm(string[] oids, string alarmCode, string objLevel, int[] alarmTypes, int[] category, int[] alarmSeverity,
